When saving a diary entry fails, the user sees an error message and everything they just typed is gone: the next time they open the editor it shows the old entry again. A long note then has to be written from memory. Text the server did not accept should stay available while the page is open and be waiting in the editor on the next try. Going back with such text should try once more to save it. If that fails too, the user is told and stays on the page, and going back again leaves without it.

EditDiaryEntryAsync opens the text editor with DiaryEntry, takes the returned text and sends it with UpsertDiaryEntryAsync. If the call answers true, the text becomes DiaryEntry and _hasChanges is set. If it answers false, the user gets the DiarySaveError popup and the method ends. The typed text lives only in the local variable text, so it disappears with the method.

Leaving DiaryEntry alone after a failed save is sensible, because the page then shows what was last saved. The trouble is that DiaryEntry is also the only thing the editor is ever opened with. One value serves as both the saved entry and the starting point for editing, and after a failure those two are no longer the same thing.

Take a saved entry of "Felt a kick" which the user extends to "Felt a kick and slept well", with the server refusing the save. Under the present lines the popup appears, DiaryEntry is still "Felt a kick", and the next visit to the editor starts from "Felt a kick". Under the new lines the popup appears and DiaryEntry is unchanged as before, but UnsavedDiaryEntry holds "Felt a kick and slept well" and the editor opens with that. Confirming it sends it again.

The simplest alternative is to assign DiaryEntry before the request. I don't want that, since the page would present text as saved when it is not, and the comparison text == DiaryEntry would then treat a second confirmation as unchanged and send nothing. Another option is to reopen the editor in a loop until the save works. That pushes the user back into a popup while the connection may still be down, and cancelling would lose the text just the same. A separate value for the unaccepted text avoids both problems.

I record the text before the request goes out, not in the failure branch. That way it is also kept if the service call throws instead of answering false. After a successful save, DiaryEntry takes the text and the unsaved value goes back to null. These steps belong together and are needed from two places, so they go into SaveDiaryEntryAsync, which reports whether the server accepted the text and leaves any message to its caller.

Null has to be the only sign that nothing is waiting. A user can empty an entry, and if that save fails the waiting text is an empty string. Testing with string.IsNullOrEmpty would throw that choice away and bring the old entry back. With UnsavedDiaryEntry ?? DiaryEntry the empty text wins, and HasUnsavedDiaryEntry is true for it as well.

The present early return joins two cases that now have to part. A null result means the editor was cancelled, and that should leave waiting text where it is, because closing the editor is not a decision to discard earlier work. A result equal to DiaryEntry means the user has put the saved wording back, so the waiting text is dropped. Neither case sends a request, just as now. One uncertainty remains: a save may have reached the server although the answer was a failure, and then the page's idea of the saved entry is out of date. That is already so today, and I accept it here.

Keeping the text only for the life of the page raises the question of what happens on the way out. NavigateBack currently builds its parameters and goes back without any thought for failed work. The user has already confirmed the text, so trying the save once more there matches what they asked for. If it succeeds, SaveDiaryEntryAsync sets _hasChanges before the check that follows the construction of navParams, so the refresh logic treats it like any other saved change.

If that attempt fails, the page shows DiarySaveError and stays, with Busy set back to false so that the user can act. It must not become a trap, though: someone without a connection has to be able to leave. _triedSavingOnBack therefore permits only one such attempt for a given text. It is set before the request, and the second Back skips the save and navigates straight away. In the example, the first Back after the refused save tries "Felt a kick and slept well" again and stays if refused; the second Back leaves, and the text is given up. Under the present lines the first Back leaves at once.

The flag is cleared in the UnsavedDiaryEntry setter, and only when the value really changes. SaveDiaryEntryAsync assigns the same text again during the Back attempt, which does not count as a change, so the flag survives and the second Back can leave. New wording does change the value and earns its own attempt. I keep this in the setter so that no caller has to remember to clear the flag.

Waiting text also belongs to one entry. OnNavigatedToNewAsync replaces _pregnancyEntityId and _entryNumberKey, and the save uses whatever those fields hold. If the same view model were ever given a second entry, old text could be written under the new number. That is probably not how the page is used, but clearing the value beside those assignments costs one line and rules it out.

UnsavedDiaryEntry has a private setter and raises change notifications in the same way as the neighbouring properties, so the page can later mark an entry as unsaved if that is wanted. MauiProgram registers this view model for navigation with DiaryPage, and nothing about that registration has to change, since the feature needs no further service. I reuse DiarySaveError for the Back attempt because it is the message already shown for the same failure.

Two things still have to be checked outside this class. The editor popup should return its text when the user confirms it without altering it; the present comparison with DiaryEntry suggests that it does, but a resend of untouched text depends on it. The device's own back gesture should also reach NavigateBack, otherwise leaving that way skips the last attempt.

Tests should pin down that a refused save leaves DiaryEntry alone and that the next editor call receives the refused text, including when it is empty. They should cover cancelling with text waiting, which keeps it, and restoring the saved wording, which clears it without a request. For going back, I want one case where the repeated save succeeds and the page leaves with the change flag set, and one where it is refused, so that the first Back shows the message without navigating and the second navigates without another save. With nothing waiting, Back must make no diary request at all.

@@ -3,8 +3,10 @@
  * text, only for a pregnancy week, and the photo. ShowImage turns the photo bytes into the bound
  * image. ShowOptionsAsync sends a photo choice to AddPhotoAsync or DeletePhotoAsync, and
  * EditDiaryEntryAsync saves edited text. Each of these sets _hasChanges only after the server
- * accepts the change, and NavigateBack reads that flag. Every server call after arrival reuses the
- * pregnancy id, linked id, entry number and timeline type stored by OnNavigatedToNewAsync.
+ * accepts the change, and NavigateBack reads that flag. Diary text the server did not accept is
+ * kept in UnsavedDiaryEntry: the editor opens with it the next time, and NavigateBack tries once
+ * more to save it before the page is left. Every server call after arrival reuses the pregnancy
+ * id, linked id, entry number and timeline type stored by OnNavigatedToNewAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 /// <summary>
 /// A timeline entry's photo and, for a pregnancy week, its diary entry. A photo is taken or picked,
 /// cropped and sent to the server, or deleted; the diary text is edited in the text editor and
-/// saved. Going back after a change asks the timeline to load again.
+/// saved. Text that could not be saved is kept while the page is open, so it can be sent again.
+/// Going back after a change asks the timeline to load again.
 /// </summary>
 public class DiaryPageViewModel : AppBaseViewModel
 {
@@ -54,6 +57,16 @@
     /// cleared while the page lives. NavigateBack reads it.
     /// </summary>
     private bool _hasChanges;
+    /// <summary>
+    /// Backs UnsavedDiaryEntry. Null means nothing is waiting; an empty string is an entry the user
+    /// emptied and counts as waiting text.
+    /// </summary>
+    private string _unsavedDiaryEntry;
+    /// <summary>
+    /// Set when NavigateBack has tried to save the current unsaved text, so that the next Back
+    /// leaves the page whatever the server says. Cleared when the unsaved text changes.
+    /// </summary>
+    private bool _triedSavingOnBack;
 
     private string _subTitle;
     private ImageSource _image;
@@ -92,6 +105,27 @@
     }
 
     public bool HasDiaryEntry => !string.IsNullOrEmpty(DiaryEntry);
+
+    /// <summary>
+    /// Text the user confirmed but the server has not accepted, or null. DiaryEntry keeps showing
+    /// the last saved text meanwhile.
+    /// </summary>
+    public string UnsavedDiaryEntry
+    {
+        get => _unsavedDiaryEntry;
+        private set
+        {
+            if (SetProperty(ref _unsavedDiaryEntry, value))
+            {
+                // Only different text earns a new attempt on Back; assigning the same text again
+                // leaves the flag alone.
+                _triedSavingOnBack = false;
+                RaisePropertyChanged(nameof(HasUnsavedDiaryEntry));
+            }
+        }
+    }
+
+    public bool HasUnsavedDiaryEntry => UnsavedDiaryEntry != null;
 
     /// <summary>
     /// Only a pregnancy week has a diary entry; a baby's day has its photo alone.
@@ -155,6 +189,9 @@
 
         _pregnancyEntityId = (Guid)parameters["selectedEntityId"];
         _entryNumberKey = (int)parameters["carePlanEntryNumber"];
+        // Unsaved text belongs to the entry it was written for, so it never follows the page to
+        // another one.
+        UnsavedDiaryEntry = null;
         // A missing timeline type means a pregnancy week. For a Baby timeline the next line also
         // needs "selectedBabyEntityId" in the parameters.
         _timelineType = parameters.ContainsKey("timelineType") ? (TimelineType)parameters["timelineType"] : TimelineType.PregPlanner;
@@ -265,31 +302,66 @@
     /// </summary>
     internal async Task EditDiaryEntryAsync()
     {
-        var text = await PopupService.ShowTextEditorPopup(AppResources.DiaryEntry, DiaryEntry, userMustConfirmChanges: true);
-        // Null means the editor was cancelled. Unchanged text sends no save request.
-        if (text == null || text == DiaryEntry)
-            return;
+        // Text left over from a failed save comes before the saved entry, even when it is empty.
+        var text = await PopupService.ShowTextEditorPopup(AppResources.DiaryEntry, UnsavedDiaryEntry ?? DiaryEntry, userMustConfirmChanges: true);
+        // Null means the editor was cancelled. Text still waiting to be saved stays as it is.
+        if (text == null)
+            return;
+
+        // The saved wording sends no save request. Confirming it also gives up any unsaved text.
+        if (text == DiaryEntry)
+        {
+            UnsavedDiaryEntry = null;
+            return;
+        }
 
         Busy = true;
+        if (!await SaveDiaryEntryAsync(text))
+            await PopupService.ShowInformationPopup(AppResources.DiarySaveError);
+        Busy = false;
+    }
+
+    /// <summary>
+    /// Sends the text to the server and returns whether it was accepted. Showing a message about a
+    /// failure is left to the caller.
+    /// </summary>
+    private async Task<bool> SaveDiaryEntryAsync(string text)
+    {
+        // Kept before the request, so the text survives however the request fails.
+        UnsavedDiaryEntry = text;
+
         // The saved record is stamped with the current UTC time.
-        var saved = await _pregnancyPlannerService.UpsertDiaryEntryAsync(new DiaryEntryModel(_pregnancyEntityId, _entryNumberKey, text, DateTime.UtcNow), GetCurrentCancellationToken());
-        if (saved)
-        {
-            // The text is taken only after a successful save, so a failed save leaves the old
-            // entry showing.
-            DiaryEntry = text;
-            _hasChanges = true;
-        }
-        else
-        {
-            await PopupService.ShowInformationPopup(AppResources.DiarySaveError);
-        }
-        Busy = false;
-    }
-
+        var entry = new DiaryEntryModel(_pregnancyEntityId, _entryNumberKey, text, DateTime.UtcNow);
+        if (!await _pregnancyPlannerService.UpsertDiaryEntryAsync(entry, GetCurrentCancellationToken()))
+            return false;
+
+        // The text is taken only after a successful save, so a failed save leaves the old entry
+        // showing.
+        DiaryEntry = text;
+        UnsavedDiaryEntry = null;
+        _hasChanges = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the page. Unsaved diary text gets one more attempt first; if that fails the user is
+    /// told and stays, and the next Back leaves without it.
+    /// </summary>
     internal async Task NavigateBack()
     {
         Busy = true;
+
+        if (HasUnsavedDiaryEntry && !_triedSavingOnBack)
+        {
+            // Set before the request, so a failure of any kind cannot hold the user here for good.
+            _triedSavingOnBack = true;
+            if (!await SaveDiaryEntryAsync(UnsavedDiaryEntry))
+            {
+                await PopupService.ShowInformationPopup(AppResources.DiarySaveError);
+                Busy = false;
+                return;
+            }
+        }
 
         var navParams = new NavigationParameters { { "useModalNavigation", true } };
         // The receiving page checks only for the key, not its value. CarePlanPageViewModel, for
